Long amounts on the donate panel's money and coin bars are hard to read. Each value is laid out across the whole width of its bar at one fixed font size, so its outer digits end up underneath the bar's icon on the left and the add-cash button on the right. We want a way to ask for a panel whose values stay in the clear part of the bar and get smaller when they are long, down to a legible minimum. Short values should keep their present size, and a panel created the way it is today must look exactly as it does now.

The money value is a Text with best fit switched off and a fontSize of 42, and its rect is the bar's full 316 by 66. The coin value follows the same layout, narrowed to 266. Nothing in that setup takes account of what else sits on the bar, so the text is free to use width that is not really free.

What takes that width is the icon and the add-cash button. The icon covers the left 48 of the money bar and the left 37 of the coin bar, and the button covers the right 32.537 of both. Both are built after the value texts and draw over them. A centred number that grows therefore slides under both ends well before it reaches the edge of its own rect, and wrapping and truncation never react, because as far as the Text knows there is still room.

A worked case shows it. I don't have the font's metrics, so I assume a digit is about half the font size wide, which is 21 at size 42. A twelve-digit coin value is then about 252 wide and fits the 266 rect on one line, spanning roughly 7 to 259 from the bar's left edge. The icon reaches to 37 and the button starts at about 233.5, so the first and last digits both lie completely underneath something. The player reads a different, smaller number, which is worse than an obviously clipped one.

Two things have to change together. The rect has to become the strip between the icon and the button, and the font has to shrink inside that strip. Narrowing alone would make long values wrap earlier and lose their second line to truncation. Shrinking alone would do nothing for the case above, because the text already fits the rect it is given.

I make this opt-in. The program creates the panel by type through CreateT with GenClassDonate as the type argument, which probably depends on a parameterless constructor, so that constructor stays and chains to a new one with fitValues set to false. Passing true asks for the fitted layout. A readonly field suits this better than a settable property, because the choice is only consulted while the hierarchy is being built and a later change would silently do nothing. Code that wants the fitted panel through a by-type call can derive a class whose parameterless constructor passes true.

The obvious alternative is to set the resizeText fields differently where each Text is configured and write a second set of rect numbers beside the first. That would mean two more hand-computed rectangles, each repeating sizes that belong to the icon or the button, and the first time someone moves an icon they would be wrong. I would rather read the covered widths from the rects themselves. That means the adjustment has to run after the button has its rect, and I also want it before the first CallPostAwake, so that no view model starts from a layout that is about to change.

So one helper, FitValue, takes the value's Text and rect along with the rects of the bar, the icon and the button. The icon is anchored to the bar's left edge, so its offsetMax.x is the width it covers. The bar and the button are both anchored to the panel's right edge, so the bar's offsetMax.x minus the button's offsetMin.x is the width covered on that side. I add a gap of 4 on each side, which is enough for the outline's shift of 2 and leaves a little air.

With the present numbers the money strip comes to 316 minus 52 minus 36.537, or 227.463 wide, and its centre sits 7.7315 to the right of the bar's centre. The coin strip is 188.463 wide with its centre 2.2315 to the right. The y position of -3 is kept by reading it back from the rect. This small sideways shift is the one thing that a short value shows in fitted mode, and it is another reason not to make the mode the default.

The size limits need care, because the stored ones are unsuitable. A resizeTextMaxSize of 40 would make even a short value slightly smaller than it is today, so the fitted maximum is taken from fontSize, which is 42. The stored minimum of 10 is not legible on a bar of this height, and it also opens the door to an unwanted result. With wrapping on, best fit may accept a size at which the number breaks over two lines, as long as both lines fit the height.

I close that off by choosing the height and the minimum as a pair. The fitted rect is 56 high and the smallest size is 29. Two lines at 29 need at least 58, provided the font's line height is no less than its size, so a value broken in two can never count as fitting. A single line at 42 still has room as long as the line height stays under about 1.33 times the size. That is probably true of this font, but it should be checked in the editor, because if it fails every value would come out a little smaller than 42.

The coin bar has one more trap. Its initial text is "720" followed by a line break. With best fit off that is harmless enough, but with it on the empty second line would probably count towards the height, and since two lines never fit, a three-digit number would drop to 29. In fitted mode I therefore start with plain "720". The default panel keeps the string as it is.

Going back to the examples under the same half-size assumption, the twelve-digit coin value gets 188.463 of width, so size 31 fits at about 186 and 32 does not. It is drawn at 31 with every digit clear of the icon and the button. "34900" on the money bar needs about 105, so it stays at 42 and only moves by the 7.7315. A fourteen-digit money value, which needs about 294 at size 42 and so runs under both ends today, comes out at 32.

There is still an upper limit. By the same estimate thirteen digits on the coin bar need slightly more than the strip offers at 29, so such a value wraps and is truncated, much as it is now at 42. I accept that, because going smaller would trade one unreadable number for another. If amounts of that length are real, the answer is probably an abbreviated format in whatever writes the text, not in the layout.

A test should build the panel both ways. Built with the parameterless constructor, the value rects should still be 316 by 66 and 266 by 66 at y -3, best fit off, and the coin text should still end in its line break. Built with true, the widths should be 227.463 and 188.463 within a small tolerance, the height 56, the limits 29 and 42, and the coin text "720". It is also worth confirming by hand that the bars' animator clips do not drive the value's position or size, since an animated rect would override the fitted one.

@@ -24,9 +24,43 @@
     /// </summary>
     public class GenClassDonate : GenClassTextPrefab
     {
+        /// <summary>
+        /// Clear space kept on each side of a fitted value. It is wider than the value outline's
+        /// shift of 2, so the outline does not touch the icon or the add-cash button either.
+        /// </summary>
+        private const float FittedValueGap = 4f;
+
+        /// <summary>
+        /// Height of a fitted value. It has to stay below twice FittedValueMinFontSize, so that
+        /// best fit can never settle on a size at which the number breaks over two lines.
+        /// </summary>
+        private const float FittedValueHeight = 56f;
+
+        /// <summary>
+        /// Smallest font size a fitted value may shrink to. A value that is too long even at this
+        /// size is wrapped and cut off, as it is at the fixed size.
+        /// </summary>
+        private const int FittedValueMinFontSize = 29;
+
+        private readonly bool fitValues;
+
+        /// <summary>
+        /// Builds the panel with values that fill their bars at one fixed font size.
+        /// </summary>
         public GenClassDonate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With fitValues set, the money and coin values are kept between their bar's icon and the
+        /// add-cash button, and their font shrinks when they are long. Code that creates prefabs by
+        /// type can derive a class whose parameterless constructor passes true.
+        /// </summary>
+        public GenClassDonate(bool fitValues)
             : base()
         {
+            this.fitValues = fitValues;
         }
 
         public override void BuildInitial()
@@ -37,7 +71,8 @@
         /// <summary>
         /// Relies on BuildInitial having set gameobject. Children are built in drawing order:
         /// background first, then money, coin and the add-cash button. Each child is parented
-        /// before its layout is set, so its anchors refer to the right rect.
+        /// before its layout is set, so its anchors refer to the right rect. Fitted values are
+        /// adjusted last, because they depend on the rects of the icons and of the button.
         /// </summary>
         public override void BuildHierarchy()
         {
@@ -165,8 +200,9 @@
             moneyValueText.resizeTextForBestFit = false;
             moneyValueText.resizeTextMinSize = 10;
             moneyValueText.resizeTextMaxSize = 40;
-            // Best fit is off, so fontSize 42 applies and the min and max sizes are not used; long
-            // values wrap inside the 316 width and are cut off vertically.
+            // Best fit is off here, so fontSize 42 applies and the min and max sizes are not used;
+            // long values wrap inside the 316 width and are cut off vertically. With fitValues
+            // set, FitValue turns best fit on later and replaces both limits.
             moneyValueText.alignment = TextAnchor.MiddleCenter;
             moneyValueText.fontSize = 42;
             moneyValueText.horizontalOverflow = HorizontalWrapMode.Wrap;
@@ -180,7 +216,8 @@
             moneyValueOutline.useGraphicAlpha = true;
             moneyValueOutline.useGUILayout = true;
             // Centred in the bar with the bar's full 316 by 66 size. Offsets running from -36 to
-            // 30 put the centre at y -3, which is the anchoredPosition.
+            // 30 put the centre at y -3, which is the anchoredPosition. With fitValues set,
+            // FitValue keeps the y but narrows the rect to the uncovered part of the bar.
             moneyValueRectTransform.pivot = new Vector2(0.5f, 0.5f);
             moneyValueRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             moneyValueRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
@@ -290,7 +327,9 @@
             var coinValueRectTransform = TalriTec.Utils.GameObjectUtils.GetOrSet<RectTransform>(coinValue);
             coinValueCanvasRenderer.isMask = false;
             coinValueText.font = LoadAsset<Font>("fonts/ttf/officinasanswincttbold");
-            coinValueText.text = "720\n";
+            // Best fit would count the line break as a second line and shrink this short value to
+            // the minimum size, so a fitted value starts without it.
+            coinValueText.text = fitValues ? "720" : "720\n";
             coinValueText.supportRichText = true;
             coinValueText.resizeTextForBestFit = false;
             coinValueText.resizeTextMinSize = 10;
@@ -311,7 +350,7 @@
             coinValueRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             coinValueRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             // This copies the money value layout, narrowed to the coin bar's 266 width, still 66
-            // tall and centred at y -3.
+            // tall and centred at y -3. FitValue narrows it in the same way when fitValues is set.
             coinValueRectTransform.offsetMax = new Vector2(133f, 30f);
             coinValueRectTransform.offsetMin = new Vector2(-133f, -36f);
             coinValueRectTransform.sizeDelta = new Vector2(266f, 66f);
@@ -418,6 +457,27 @@
             addCashButtonRectTransform.anchoredPosition3D = new Vector3(-75.037f, -84f, 0f);
             addCashButtonRectTransform.localScale = new Vector3(1f, 1f, 1f);
 
+            // The icons cover the left 48 of the money bar and the left 37 of the coin bar, and
+            // the button covers the right 32.537 of both. All of them draw over the values. The
+            // covered widths are read from the rects, so this has to wait until the button is laid
+            // out, and it comes before CallPostAwake so that the view models start with the final
+            // layout.
+            if (fitValues)
+            {
+                FitValue(
+                    moneyValueText,
+                    moneyValueRectTransform,
+                    moneyRectTransform,
+                    moneyIconRectTransform,
+                    addCashButtonRectTransform);
+                FitValue(
+                    coinValueText,
+                    coinValueRectTransform,
+                    coinRectTransform,
+                    coinIconRectTransform,
+                    addCashButtonRectTransform);
+            }
+
             // These calls come only after every component, child, sprite and cross-reference above
             // is set. They go from the last-built child back to the panel's own view model, so
             // each bar and icon is set up before the root.
@@ -431,5 +491,41 @@
             moneyResourceViewModel.CallPostAwake();
             donate.CallPostAwake();
         }
+
+        /// <summary>
+        /// Narrows a bar's value to the strip between the bar's icon and the add-cash button, and
+        /// lets its font shrink from the normal size down to FittedValueMinFontSize. Expects the
+        /// layout used in BuildHierarchy: the value centred in the bar, the icon anchored to the
+        /// bar's left edge, and the bar and the button both anchored to the panel's right edge.
+        /// </summary>
+        private static void FitValue(
+            Text valueText,
+            RectTransform valueRectTransform,
+            RectTransform barRectTransform,
+            RectTransform iconRectTransform,
+            RectTransform buttonRectTransform)
+        {
+            // The icon's right offset is measured from the bar's left edge, so it is the width the
+            // icon covers inside the bar.
+            var leftInset = iconRectTransform.offsetMax.x + FittedValueGap;
+            // Both offsets are measured from the panel's right edge, so their difference is the
+            // width of the bar that lies under the button.
+            var rightInset = barRectTransform.offsetMax.x - buttonRectTransform.offsetMin.x + FittedValueGap;
+            // The bar's anchors coincide, so its sizeDelta is its real size.
+            var width = barRectTransform.sizeDelta.x - leftInset - rightInset;
+
+            valueRectTransform.sizeDelta = new Vector2(width, FittedValueHeight);
+            // Unequal insets move the middle of the strip away from the middle of the bar by half
+            // of their difference.
+            valueRectTransform.anchoredPosition = new Vector2(
+                (leftInset - rightInset) / 2f,
+                valueRectTransform.anchoredPosition.y);
+
+            // The normal font size is the upper limit, so short values look as large as they do
+            // without fitting.
+            valueText.resizeTextMinSize = FittedValueMinFontSize;
+            valueText.resizeTextMaxSize = valueText.fontSize;
+            valueText.resizeTextForBestFit = true;
+        }
     }
 }
